The work mode, scan control, camera type and get-on/get-off values carry their Chinese names only in code comments. A program that wants to show one can get nothing but the English member name, or must keep its own copy of the wording, which can drift. We want each of these values to supply its Chinese name at run time, and a way to get all values of one such enum with their names, ready for a selection list. A value with no name must still give usable text. Numeric values, member names and saved settings must stay as they are.

The members in question already have good operator-facing names, but those names sit in XML doc comments: 快速手输 above FastHandOutputType, 重量控制 above ControlWeight, 全景体积相机 above VolumeCamera, 上车 above GetOn. Comments do not survive into the running program. All that code can get from a value today is its number or its identifier, and neither is something to put in front of an operator who reads Chinese.

The need is real for at least two of these groups. The system configuration holds a ModeType property, and the camera device information exposes a CameraDeviceType, so both are values a person probably picks or reads on a screen. Whatever screen does that must either show the identifier or carry its own table from value to wording. I have not checked whether such tables exist elsewhere; if they do, they can move over later, since nothing here forces them to.

I want the wording to live next to the member it describes. The standard DescriptionAttribute does this: it goes between the comment and the member, and whoever adds a work mode later sees the pattern on the neighbouring members. The alternative is a switch per enum that returns a string. That avoids reflection, but it puts the text far from the member, needs one method per enum, and is easy to forget when a member is added. These lookups serve labels and lists, so the cost of reflection should not matter.

Reading the attribute needs one small method, GetDisplayText, written as an extension on Enum so that it reads naturally on any value. It takes the value's ToString result, looks up the field of that name on the enum type, and returns the attribute's text. I avoid the name GetDescription on purpose, because that is a very common name for such a helper, and a second extension with the same name and signature would make calls ambiguous wherever both namespaces are imported.

A concrete case is ModeType.DWSOutputType. With the present lines, ToString gives "DWSOutputType", and that is the best a label can do. With the new lines ToString still gives "DWSOutputType", while GetDisplayText gives "DWS称重测量". The comment spells the abbreviation in lower case; I write it in capitals in the display text, as the member name does, because this string is meant for a screen. All the other texts repeat their comments exactly.

The second case is the awkward one. The work modes start at 1, so a ModeType property that nobody has set holds 0, which matches no member. ToString on that value gives "0", and there is no field called "0", so the lookup returns null. GetDisplayText must not fail there, because a settings screen opened on a fresh configuration is just where this can happen. It returns "0", the same text ToString gives. A defined member without an attribute takes the same path and yields its identifier, so the method is safe to call on an enum that carries no display texts at all.

For selection lists I add GetDisplayItems, which returns a list of pairs with the value as key and the text as value. A list control can bind directly to that, and the caller gets the typed enum value back instead of parsing a string. For ModeType it gives four pairs, from FastHandOutputType with 快速手输 to ManualScanOutputType with 手工扫描. The order is that of Enum.GetValues, which is ascending by number for these enums, and so matches the order in which they are declared. An undefined 0 does not show up in the list, which is right, since it is not a valid choice.

The type parameter of GetDisplayItems can only be constrained to struct if I want to stay clear of newer language versions, as I do not know which compiler the project is built with. Passing int therefore compiles, and Enum.GetValues then throws its ArgumentException. I think that is acceptable for a programming mistake and document it on the type parameter. For the same reason I use Attribute.GetCustomAttribute, not the newer generic extension.

Saved data needs care, because the configuration is probably written as XML. The XML serializer takes its names from the members or from XmlEnum attributes and ignores DescriptionAttribute, so existing files should read and write as before. No member is renamed or renumbered, and existing code that assigns or compares these values compiles unchanged.

A test should pin down the text of every member in the four groups, so that a new member without a text is noticed. It should also check that (ModeType)0 gives "0", that the item list for ModeType has four entries in numeric order, and that a value written through the XML serializer still appears under its member name.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace BizEntity
@@ -10,10 +14,12 @@
         /// <summary>
         /// 上车
         /// </summary>
+        [Description("上车")]
         GetOn = 0,
         /// <summary>
         /// 下车
         /// </summary>
+        [Description("下车")]
         GetOff = 1
     }
 
@@ -99,21 +105,25 @@
         /// <summary>
         /// 快速手输
         /// </summary>
+        [Description("快速手输")]
         FastHandOutputType = 1,
 
         /// <summary>
         /// dws称重测量
         /// </summary>
+        [Description("DWS称重测量")]
         DWSOutputType = 2,
 
         /// <summary>
         /// 抓拍录入
         /// </summary>
+        [Description("抓拍录入")]
         CrazeScanOutputType = 3,
 
         /// <summary>
         /// 手工扫描
         /// </summary>
+        [Description("手工扫描")]
         ManualScanOutputType = 4
     }
 
@@ -125,21 +135,25 @@
         /// <summary>
         /// 无控制
         /// </summary>
+        [Description("无控制")]
         None = 0,
 
         /// <summary>
         /// 序列方控制
         /// </summary>
+        [Description("序列方控制")]
         Cross = 1,
 
         /// <summary>
         /// 单量方控制
         /// </summary>
+        [Description("单量方控制")]
         Swing = 2,
 
         /// <summary>
         /// 重量控制
         /// </summary>
+        [Description("重量控制")]
         ControlWeight = 3,
     }
 
@@ -151,14 +165,55 @@
         /// <summary>
         /// 工业相机
         /// </summary>
+        [Description("工业相机")]
         IndustrialCamera = 0,
         /// <summary>
         /// 智能相机
         /// </summary>
+        [Description("智能相机")]
         SmartCamera = 1,
         /// <summary>
         /// 全景体积相机
         /// </summary>
+        [Description("全景体积相机")]
         VolumeCamera = 2
     }
+
+    /// <summary>
+    /// 枚举显示名称扩展
+    /// </summary>
+    public static class EnumDisplayExtension
+    {
+        /// <summary>
+        /// 获取枚举值的显示名称，未定义显示名称时返回ToString的结果
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示名称</returns>
+        public static string GetDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 获取枚举的全部值及其显示名称，用于绑定选择列表
+        /// </summary>
+        /// <typeparam name="T">枚举类型，非枚举类型会抛出ArgumentException</typeparam>
+        /// <returns>枚举值与显示名称列表</returns>
+        public static List<KeyValuePair<T, string>> GetDisplayItems<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                items.Add(new KeyValuePair<T, string>(value, ((Enum)(object)value).GetDisplayText()));
+            }
+            return items;
+        }
+    }
 }
